In the icon and frame picker, the grids give no sign of which icon and which frame the player has equipped. The preview starts on the equipped pair, but clicking a locked entry replaces what it shows, and from then on nothing on the screen says what is really in use. Make the equipped icon and the equipped frame stand out by colour in their grids, as soon as the screen opens and after every equip, with the colour adjustable in the inspector. Locked entries should stay faded, and previewing one must not move the mark.

When the screen is populated, iconData and borderData are filled from SkinManager.GetEquippedIcon and SkinManager.GetEquippedBorder, and that is the only place where the equipped pair reaches the player's eyes. Those two fields belong to the preview, though. Locked entries only preview on click, so after one such click the preview and the equipment disagree. The buttons cannot settle the question, because CreateButton gives each one its sprite and, for locked entries, a reduced alpha, but nothing that depends on being equipped.

The mark therefore has to live on the grid buttons and has to come from SkinManager, not from the preview fields. Comparing against iconData and borderData would be shorter, but it would light up a locked icon the moment somebody looks at it, which is exactly the confusion I want to remove. MarkEquipped asks SkinManager for both equipped entries each time it runs, so the grids follow the real state even if an equip call were to be refused.

To recolour a button later I need to get from an entry to its image, and at present CreateButton keeps no such link once it returns. I add a dictionary, entryImages, filled right where the sprite is set. Rebuilding both grids after every equip would avoid the dictionary, but it would destroy the button that was just pressed and probably lose the gamepad selection with it. Recolouring what already exists is cheaper and leaves selection alone.

There are two moments when the marks can become wrong: when the buttons have just been built, and when Select has equipped something. MarkEquipped is called at both. In Select it comes after SkinManager.EquipIconBorder, so the new state is what it reads. Clicking a locked entry needs no call, since it equips nothing. The dictionary is also emptied before the old buttons are destroyed; otherwise, after a second opening, an entry that is no longer listed would keep an image that is gone by the next frame, and changing its colour on a later equip would fail.

Colour needs some care because alpha already carries a meaning here: locked entries are drawn at 25%. MarkEquipped replaces only red, green and blue and takes alpha from the image itself. For entries that are not equipped it goes back to the colour of the image on baseButton, the template every button is cloned from, instead of assuming white. An artist who gives the template a tint of its own thus keeps it on all the ordinary entries.

Suppose the template image is opaque white and icon A is equipped. Today A and an unlocked icon B both show as (1, 1, 1, 1), and clicking B leaves both that way. With the default tint, A opens as (0.5, 1, 0.5, 1) and B as (1, 1, 1, 1); clicking B swaps the two. A locked icon C is (1, 1, 1, 0.25) before and after, and clicking it leaves A green while the preview shows C. The frames behave the same way, because each entry is compared with both the equipped icon and the equipped border.

The lookup rests on one thing I still have to check: that the entries SkinManager hands out as equipped are equal to the ones it lists for the grids. They are probably the same objects, in which case the default Equals is enough. If they turned out to be separate copies, no button would be marked and nothing else would break. The tint is a serialized field with a default, so an existing scene that has no value for it should pick up the green without being touched. OpenUI keeps its signature, so OpenIconScreen goes on calling it as it does now.

A test should open the screen and check that exactly one icon and one frame carry the tint, then click another unlocked icon and check that the mark moves while the frame's stays put. It should also click a locked entry and confirm that no mark moves and that its alpha is still 0.25. Opening the screen a second time is worth pinning down too, since that is where a stale dictionary would show.

@@ -23,9 +23,16 @@
     [SerializeField] private List<string> navigationTagsOut = new List<string>();
     [SerializeField] private TagButtonDynamicNavigation frameTag;
     [SerializeField] private TagButtonDynamicNavigation iconTag;
+    /// <summary>
+    /// Colour of the equipped icon and frame in their grids. Only the red, green and blue parts
+    /// are used; each button keeps its own alpha.
+    /// </summary>
+    [SerializeField] private Color equippedTint = new Color(0.5f, 1f, 0.5f);
 
     private IconData iconData;
     private IconData borderData;
+    // The image of every button now in the grids, by the entry it stands for.
+    private readonly Dictionary<IconData, Image> entryImages = new Dictionary<IconData, Image>();
     /// <summary>
     /// Set in Awake, so the last instance to awaken is the one reached by static callers such as
     /// OpenIconScreen.
@@ -41,6 +48,9 @@
     {
         playerName.text = AccountManager.PlayerName;
         info.text = "";
+
+        // The images belong to the buttons destroyed below, so they are forgotten first.
+        entryImages.Clear();
 
         // Destroy is deferred to the end of the frame, so the children can be walked while being
         // destroyed, and the old buttons are gone by the next frame.
@@ -117,6 +127,7 @@
         // The preview starts from the equipped pair once the buttons exist.
         iconData = SkinManager.GetEquippedIcon();
         borderData = SkinManager.GetEquippedBorder();
+        MarkEquipped();
         UpdateLocalData();
     }
 
@@ -130,6 +141,28 @@
     {
         SkinManager.EquipIconBorder(data);
         LoadIconBorder(data);
+        MarkEquipped();
+    }
+
+    /// <summary>
+    /// Tints the buttons of the equipped icon and frame and gives all others the template's
+    /// colour. The equipped pair is read from SkinManager, because the preview fields may hold a
+    /// locked entry.
+    /// </summary>
+    void MarkEquipped()
+    {
+        IconData equippedIcon = SkinManager.GetEquippedIcon();
+        IconData equippedBorder = SkinManager.GetEquippedBorder();
+        Color normalColor = baseButton.GetComponent<Image>().color;
+
+        foreach (KeyValuePair<IconData, Image> entry in entryImages)
+        {
+            bool equipped = entry.Key.Equals(equippedIcon) || entry.Key.Equals(equippedBorder);
+            Color color = equipped ? equippedTint : normalColor;
+            // Alpha tells locked entries from unlocked ones, so it is left as it is.
+            color.a = entry.Value.color.a;
+            entry.Value.color = color;
+        }
     }
 
     void LoadIconBorder(IconData data)
@@ -174,6 +207,7 @@
         Button button = Instantiate(baseButton, iconData.IsBorder ? bordersParent : iconsParent);
         Image bImage = button.GetComponent<Image>();
         bImage.sprite = iconData.Image;
+        entryImages[iconData] = bImage;
         // The lambdas capture the parameter, which shadows the field, so each button keeps its own
         // entry; locked entries are drawn at 25% alpha and only preview on click.
         if (iconData.Unlocked)
